Moving a sensor on the plane view is imprecise. Picking one up slightly off its centre makes it jump to the cursor, and a second click without moving the mouse still stores that jump.

Please make dragging precise. A sensor should keep its distance from the cursor as it was when picked up, and picking it up and dropping it without moving must leave the content untouched. Holding Shift should restrict the move to the picture's horizontal or vertical, and holding Ctrl should slow it to a tenth of the mouse movement. These positions are measurement input, so accidental shifts matter.

The drag is click to pick up, move, click to drop. In `SpatialStage_MouseDown` the first click finds a close sensor and passes its index and position to `BeginDraggingSensor`. After that, `SpatialStage_MouseMove` converts the mouse position to plane coordinates and hands the result straight to `SetSensorPosition`, and the drop does the same through `StopDraggingSensor`. The sensor is therefore always placed exactly under the cursor, wherever on the marker it was picked up.

That is where the jump comes from. The pick accepts any click within the pick distance, so the cursor is almost never on the exact centre. `BeginDraggingSensor` keeps the sensor's start position, but only so that a cancel can restore it. Nothing records where the mouse was when the sensor was picked up, so the gap between the two is lost at the first mouse move.

Some numbers make it concrete. Suppose one pixel spans 0.4 cm, a sensor is drawn at pixel (300, 200), and the user clicks at (310, 200), taking that as close enough to pick. Moving one pixel to (311, 200) today puts the sensor 11 pixels from its start, which is 4.4 cm for one pixel of intent. Clicking again at (310, 200) without moving stores a 4 cm shift. With the offset kept, the first case gives 0.4 cm and the second gives nothing.

The fix starts with remembering the grab. At pick-up I take the plane position of the mouse minus the sensor's position, and from then on subtract that offset from whatever the pointer maps to. This needs only the subtraction that the distance check already uses on `Vector2D`, so I don't have to assume anything more about that type.

Shift and Ctrl could be applied to plane coordinates or to screen coordinates. I choose screen coordinates. The user thinks in the directions of the picture, and the mouse arrives in pixels anyway. Locking then means replacing one pixel coordinate with the one from the grab, and slowing means scaling the pixel delta. Working on the plane side would mean taking vectors apart and building new ones, which this code does nowhere near the drag.

Slowing the move cannot be done from the absolute mouse position, because pressing Ctrl halfway would make the sensor leap. So I keep a pointer of my own that advances by each mouse delta, at full speed normally and at a tenth with Ctrl. Pressing or releasing the key only affects movement from that moment on. In the example, going from x = 310 to x = 330 with Ctrl advances the pointer 2 pixels, so the sensor moves 0.8 cm rather than 8 cm.

This pointer lands between pixels, which is the point of the slow mode: it reaches positions that no whole mouse pixel maps to. `ToLayer2D_PlaneCoords` takes integers today and casts to double right after clamping. Making its two parameters doubles lets fractions through, and callers passing integers convert implicitly to the same values. The clamp to the renderer's width and height stays, so a pointer past the edge still maps to the edge.

With Shift, I compare how far the pointer has travelled from the grab in each direction and keep the larger one; a tie goes to horizontal. From the grab at (310, 200), a mouse at (350, 207) has gone 40 pixels across and 7 down, so the target becomes (350, 200) and the sensor moves 16 cm sideways only. Today the 7 pixels would add 2.8 cm of vertical drift. The free pointer is still tracked, so releasing Shift and moving on returns to ordinary dragging.

One trap is the drop itself. If it recomputed the target from the keys held at the click, letting go of Shift just before clicking would knock the sensor off the line it is drawn on. So the tracking ignores a call whose mouse position equals the last one and keeps the position already computed. What is on screen is what gets stored. The cost is that pressing a key shows no effect until the mouse next moves, which I accept.

A drop with no movement has to be a true no-op. Recomputing the start position through the offset could leave a rounding difference, but since an unchanged mouse position is skipped, the position stays exactly the start value. `StopDraggingSensor` can then end the drag and return before it writes. Ending through `CancelDraggingSensor` is already how the drop begins, so the drawn sensor and the highlight are reset the same way as for a right click.

This state is more than the three loose fields can carry cleanly, since grab point, offset, last mouse position and pointer all belong to one drag. I put them in a small private nested class and let a single reference stand for the drag, with null meaning none. `IsDraggingSensor` becomes a null check, and cancel cannot forget to reset a field. The alternative, several more fields on the editor each cleared by hand, is how stale state survives into the next drag.

`CancelDraggingSensor` must still clear the state before redrawing, so that `IsDraggingSensor` is already false by then. I take a local reference first, set the field to null, and draw the start position from the local. `StopDraggingSensor` does likewise: it holds the drag, cancels, and then commits its final position. The check of the index against the current coordinates remains, because they may have changed during the drag.

Two limits are worth knowing. After a slow stretch the pointer lags behind the mouse, so the mouse can reach the edge of the view before the sensor does; dropping and picking up again solves that. And near an edge the kept offset can place a sensor slightly beyond the visible area, by no more than the distance between click and centre at pick-up. Neither justifies extra machinery.

Tests should pin down the tracking with a simple linear mapping from pixels to plane. An off-centre grab followed by a one-pixel move shifts the sensor by one pixel's worth. A grab and drop at the same point writes nothing. Ctrl scales only the deltas made while it is held. Shift picks the dominant direction and leaves the other coordinate at its start value, and releasing it just before an unmoved click still drops on the line. A right click should restore the start position after any mixture of these.

@@ -1,7 +1,8 @@
 /*
  * Binds a spatial content object to a Windows Forms editor control and a rendered plane stage.
  * Through them the user edits the plane height and sensor positions, turns a compass to set the
- * angle to north, drags sensors on the plane and exports a picture of the stage. The constructor
+ * angle to north, drags sensors on the plane (Shift locks the direction, Ctrl slows the move)
+ * and exports a picture of the stage. The constructor
  * builds the control, loads plane and sensor values into it, and then creates the stage, which
  * needs the control's renderer. Assigning Data subscribes to the content's change events and
  * reloads everything. Edits go back through the Save methods, at once when AutoApplyChanges is set
@@ -198,9 +199,85 @@
         #region Dragging sensors
 
         /// <summary>
+        /// State of one sensor drag. It follows a pointer of its own in screen pixels, which
+        /// advances with the mouse but more slowly while Ctrl is held, and it keeps the offset
+        /// between the grabbed point and the sensor, so the sensor doesn't jump to the cursor.
+        /// </summary>
+        private sealed class SensorDrag
+        {
+            /// <summary>
+            /// Pointer movement per mouse pixel while Ctrl is held.
+            /// </summary>
+            private const double FineSpeed = 0.1;
+
+            private readonly Func<double, double, Vector2D> screenToPlane;
+            private readonly Point grabPoint;
+            private readonly Vector2D grabOffset;
+            private Point lastMouse;
+            private double pointerX;
+            private double pointerY;
+
+            public SensorDrag(int sensorIndex, Vector2D startPosition, Point grabPoint, Func<double, double, Vector2D> screenToPlane)
+            {
+                this.SensorIndex = sensorIndex;
+                this.StartPosition = startPosition;
+                this.Position = startPosition;
+
+                this.screenToPlane = screenToPlane;
+                this.grabPoint = grabPoint;
+                this.grabOffset = screenToPlane(grabPoint.X, grabPoint.Y) - startPosition;
+                this.lastMouse = grabPoint;
+                this.pointerX = grabPoint.X;
+                this.pointerY = grabPoint.Y;
+            }
+
+            public int SensorIndex { get; }
+
+            /// <summary>
+            /// Start position that a cancel uses to put the sensor back.
+            /// </summary>
+            public Vector2D StartPosition { get; }
+
+            /// <summary>
+            /// Plane position where the dragged sensor is drawn and would be dropped.
+            /// </summary>
+            public Vector2D Position { get; private set; }
+
+            public bool HasMoved => (this.Position - this.StartPosition).Length > 0;
+
+            /// <summary>
+            /// Advances the pointer to follow the mouse. Shift keeps only the screen direction in
+            /// which the pointer is farther from the grabbed point. An unchanged mouse position is
+            /// ignored, so releasing a key right before the drop doesn't move the sensor.
+            /// </summary>
+            public void MoveTo(Point mouse, Keys modifiers)
+            {
+                if (mouse == this.lastMouse)
+                    return;
+
+                var speed = (modifiers & Keys.Control) != 0 ? FineSpeed : 1.0;
+                this.pointerX += (mouse.X - this.lastMouse.X) * speed;
+                this.pointerY += (mouse.Y - this.lastMouse.Y) * speed;
+                this.lastMouse = mouse;
+
+                var targetX = this.pointerX;
+                var targetY = this.pointerY;
+                if ((modifiers & Keys.Shift) != 0)
+                {
+                    if (Math.Abs(targetX - this.grabPoint.X) >= Math.Abs(targetY - this.grabPoint.Y))
+                        targetY = this.grabPoint.Y;
+                    else
+                        targetX = this.grabPoint.X;
+                }
+
+                this.Position = this.screenToPlane(targetX, targetY) - this.grabOffset;
+            }
+        }
+
+        /// <summary>
         /// A click during a drag ends it: the right button puts the sensor back, and any other
-        /// button drops it at the cursor and stores it. A click with no drag picks up the nearest
-        /// sensor if it lies within the pick distance, and otherwise does nothing.
+        /// button drops it where it is drawn and stores it. A click with no drag picks up the
+        /// nearest sensor if it lies within the pick distance, and otherwise does nothing.
         /// </summary>
         private void SpatialStage_MouseDown(object sender, MouseEventArgs e)
         {
@@ -212,7 +289,8 @@
                     return;
                 }
 
-                this.StopDraggingSensor(this.ToLayer2D_PlaneCoords(e));
+                this.sensorDrag.MoveTo(new Point(e.X, e.Y), System.Windows.Forms.Control.ModifierKeys);
+                this.StopDraggingSensor();
                 return;
             }
 
@@ -221,7 +299,7 @@
             if (closeSensorIndex == -1)
                 return;
 
-            this.BeginDraggingSensor(closeSensorIndex, closestSensorPos);
+            this.BeginDraggingSensor(closeSensorIndex, closestSensorPos, new Point(e.X, e.Y));
         }
 
         /// <summary>
@@ -231,15 +309,14 @@
         /// </summary>
         private void SpatialStage_MouseMove(object sender, MouseEventArgs e)
         {
-            var currentPlanePos = this.ToLayer2D_PlaneCoords(e);
-
             if (this.IsDraggingSensor)
             {
-                this.SetSensorPosition(this.draggedSensorIndex, currentPlanePos, guiOnly: true);
-                return;
-            }
-
-            var closeSensorIndex = this.IndexOfCloseSensor(currentPlanePos, out _);
+                this.sensorDrag.MoveTo(new Point(e.X, e.Y), System.Windows.Forms.Control.ModifierKeys);
+                this.SetSensorPosition(this.sensorDrag.SensorIndex, this.sensorDrag.Position, guiOnly: true);
+                return;
+            }
+
+            var closeSensorIndex = this.IndexOfCloseSensor(this.ToLayer2D_PlaneCoords(e), out _);
             this.spatial_stage.HighlightedPlaneCoordIndex = closeSensorIndex;
         }
 
@@ -315,12 +392,13 @@
         /// edge. Y is then flipped, because Windows Forms counts from the top and the stage expects
         /// the origin at the bottom. Example: height 400 and mouse Y 100 give screenY 300.
         /// </summary>
-        private Vector2D ToLayer2D_PlaneCoords(int mouseX, int mouseY)
+        private Vector2D ToLayer2D_PlaneCoords(double mouseX, double mouseY)
         {
             // mouse X and Y goes from 0 to control.Width-1 and control.Height-1
-
-            var screenX = (double)Math.Max(0, Math.Min(this.gui.Renderer.Width, mouseX));
-            var screenY = (double)Math.Max(0, Math.Min(this.gui.Renderer.Height, mouseY));
+            // (a slowed down sensor drag also asks for positions between two pixels)
+
+            var screenX = Math.Max(0.0, Math.Min(this.gui.Renderer.Width, mouseX));
+            var screenY = Math.Max(0.0, Math.Min(this.gui.Renderer.Height, mouseY));
 
             // flip Y
             screenY = this.gui.Renderer.Height - screenY;
@@ -333,38 +411,41 @@
 
         private bool IsDraggingSensor
         {
-            // although it's a bit odd, it's better for code readability
-            get => this._isDraggingSensor;
-        }
-
-        /// <summary>
-        /// Remembers the index and start position so CancelDraggingSensor can restore the sensor. A
-        /// second call during an active drag is ignored, and a negative index throws.
-        /// </summary>
-        private void BeginDraggingSensor(int sensorIndex, Vector2D originalSensorPosition)
+            get => this.sensorDrag != null;
+        }
+
+        /// <summary>
+        /// Remembers the index, the start position and the grabbed screen point, so the sensor can
+        /// follow the mouse without a jump and CancelDraggingSensor can restore it. A second call
+        /// during an active drag is ignored, and a negative index throws.
+        /// </summary>
+        private void BeginDraggingSensor(int sensorIndex, Vector2D originalSensorPosition, Point grabPoint)
         {
             if (sensorIndex < 0) throw new ArgumentOutOfRangeException(nameof(sensorIndex));
             if (this.IsDraggingSensor)
                 return; // only once
 
-            this._isDraggingSensor = true;
-            this.draggedSensorIndex = sensorIndex;
-            this.draggedSensorStartPos = originalSensorPosition;
+            this.sensorDrag = new SensorDrag(sensorIndex, originalSensorPosition, grabPoint, this.ToLayer2D_PlaneCoords);
             this.spatial_stage.HighlightedPlaneCoordIndex = sensorIndex;
         }
 
         /// <summary>
-        /// Clears the drag state first, which briefly redraws the sensor at its start position. It
-        /// then checks the index again against the current coordinates, since they may have changed
-        /// during the drag, and commits the drop position to the content.
-        /// </summary>
-        private void StopDraggingSensor(Vector2D currentPlanePos)
+        /// Clears the drag state first, which briefly redraws the sensor at its start position. A
+        /// sensor that wasn't moved stays there and nothing is written. Otherwise the index is
+        /// checked again against the current coordinates, since they may have changed during the
+        /// drag, and the last drag position is committed to the content.
+        /// </summary>
+        private void StopDraggingSensor()
         {
             if (!this.IsDraggingSensor)
                 return;
 
-            var sensorIndex = this.draggedSensorIndex;
+            var drag = this.sensorDrag;
+            var sensorIndex = drag.SensorIndex;
             this.CancelDraggingSensor();
+
+            if (!drag.HasMoved)
+                return;
 
             var coords = this.GetIrregularSensorPlaneCoords();
             if (coords == null || coords.Count == 0)
@@ -373,11 +454,11 @@
             if (sensorIndex < 0 || coords.Count <= sensorIndex)
                 return;
 
-            this.SetSensorPosition(sensorIndex, currentPlanePos, guiOnly: false);
-        }
-
-        /// <summary>
-        /// Resets the drag fields before redrawing, so IsDraggingSensor is already false when
+            this.SetSensorPosition(sensorIndex, drag.Position, guiOnly: false);
+        }
+
+        /// <summary>
+        /// Drops the drag state before redrawing, so IsDraggingSensor is already false when
         /// SetSensorPosition runs. The restore is only drawn; nothing is written to the content.
         /// The stop, right-click and control event paths all end a drag through this method.
         /// </summary>
@@ -386,14 +467,10 @@
             if (!this.IsDraggingSensor)
                 return;
 
-            var sensorIndex = this.draggedSensorIndex;
-            var originalSensorPosition = this.draggedSensorStartPos;
-
-            this._isDraggingSensor = false;
-            this.draggedSensorIndex = -1;
-            this.draggedSensorStartPos = new Vector2D();
-
-            this.SetSensorPosition(sensorIndex, originalSensorPosition, guiOnly: true);
+            var drag = this.sensorDrag;
+            this.sensorDrag = null;
+
+            this.SetSensorPosition(drag.SensorIndex, drag.StartPosition, guiOnly: true);
             this.spatial_stage.HighlightedPlaneCoordIndex = -1;
         }
 
@@ -1013,14 +1090,9 @@
         private bool m_bIsDisposed;
         private LayerSpatialStage spatial_stage;
         /// <summary>
-        /// -1 when no drag is active.
-        /// </summary>
-        private int draggedSensorIndex = -1;
-        private bool _isDraggingSensor;
-        /// <summary>
-        /// Start position that a cancel uses to put the sensor back.
-        /// </summary>
-        private Vector2D draggedSensorStartPos;
+        /// Null when no drag is active.
+        /// </summary>
+        private SensorDrag sensorDrag;
 
         private Zennorio.Gui.OuterExtSpatialContentEditor gui;
         private OuterExtSpatialContent content;
